The hand-assembled MIDI files in our tests declare a wrong track length once the track data reaches 256 bytes, so no reading test can use a longer track. Make the declared length right for any size, and check that a longer track is read whole.

Smf assembles a single-track file, but its length field after "MTrk" is three zero bytes followed by (byte)track.Length. The cast keeps only the low eight bits, so the helper is right up to 255 bytes and silently wrong from 256 on. Its summary warns about this, yet nothing enforces it: a longer track still produces a file, only one whose header contradicts its contents. A test built on it would then blame MidiFile.Read for a fault in the bytes it was given.

I could make Smf throw on long input, but that only turns the limitation into an error and still leaves hand-built long tracks out of reach. The division in the same expression is already split into big-endian bytes by shifting, so I do the same for the length, across all four bytes of the field. The summary's size warning then becomes false and has to go.

Take 324 bytes of track data, which is 0x144. Today the length bytes come out as 0, 0, 0, 0x44, which declares 68 bytes; with the shifts they are 0, 0, 1, 0x44, which is 324. A track of only an end-of-track event is 4 bytes and gives 0, 0, 0, 4 either way, so the short tracks keep exactly the bytes they have.

The test should need the second length byte and should compare every note. Forty notes, each a four-byte note-on and a four-byte note-off, plus the end of track make those 324 bytes. With 68 declared, only eight complete notes and the ninth note-on fall inside the chunk, and a reader that honours the length would probably return far fewer than forty. Giving each note its own key and a start 24 ticks after the previous one means that a lost or shifted note shows up in the comparison, not just a wrong count. I expect MidiFile.Read to handle this already, since the fault I am mending is in the helper.

@@ -43,10 +43,11 @@
 
     /// <summary>
     /// Header: "MThd", length 6, format, one track, then the division as two big-endian bytes. The
-    /// track length takes a single byte, so track data must stay under 256 bytes.
+    /// track length follows "MTrk" as four big-endian bytes, so track data may be of any size.
     /// </summary>
     static byte[] Smf(int format, int division, params byte[] track) =>
-        [.. "MThd"u8, 0, 0, 0, 6, 0, (byte)format, 0, 1, (byte)(division >> 8), (byte)division, .. "MTrk"u8, 0, 0, 0, (byte)track.Length, .. track];
+        [.. "MThd"u8, 0, 0, 0, 6, 0, (byte)format, 0, 1, (byte)(division >> 8), (byte)division, .. "MTrk"u8,
+         (byte)(track.Length >> 24), (byte)(track.Length >> 16), (byte)(track.Length >> 8), (byte)track.Length, .. track];
 
     [Fact]
     public void Read_SplitsFormat0ByChannel_AndRejectsWhatItCannotRead()
@@ -69,6 +70,19 @@
         Assert.Throws<MidiFile.FormatException>(() => MidiFile.Read(Smf(1, 96, 0, 60, 100)));           // no status yet
         // a file cut off inside a note-on: what came before is read, the held note ends at the last tick
         Assert.Equal(new MidiNote(0, 96, 60, 100, 0), MidiFile.Read(Smf(1, 96, 0, 0x90, 60, 100, 0x60, 0x90, 62)).Tracks.Single().Notes.Single());
+    }
+
+    [Fact]
+    public void Read_TakesATrackLongerThan255Bytes()
+    {
+        // Forty notes of eight bytes each, one after the other and each on its own key, then end of
+        // track: 324 bytes (0x144), so the track length needs its second byte.
+        var track = new List<byte>();
+        for (int i = 0; i < 40; i++)
+            track.AddRange([0, 0x90, (byte)(40 + i), 100, 24, 0x80, (byte)(40 + i), 0]);
+        track.AddRange([0, 0xFF, 0x2F, 0]);
+        var t = Assert.Single(MidiFile.Read(Smf(1, 96, track.ToArray())).Tracks);
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => new MidiNote(i * 24, 24, 40 + i, 100, 0)), t.Notes);
     }
 
     [Fact]
